The skill tree page and the red point that announces it judge the same tree skills differently. Each tree item is checked by the skill it shows: its current level when learned, its first level when not. The overall red point checks every entry by its base ID, so it can light up with no marked item, or stay dark above one. An item updated in place also shows its level against a fixed 20, while a full rebuild shows the real number of levels. Make the page and its red point agree, and show the same maximum level everywhere.

The disagreement starts with what the tree list holds. `treeSkillLearned` is a list of base template IDs, which `GetSkillTreeData` fills with one per display entry of the current job, learned or not. `IsShowRedPoint` walks that list and asks `CanActivate` or `CanLevelUp` about each base ID. Nothing in the list says whether the player has learned the entry, or at which level.

`UpdateSkillTreeData` knows more. For each entry it looks up the learned skill by base ID. If there is one, it asks only `CanLevelUp`, with `skillInfo.id`. If there is none, it fetches the level-1 template and asks only `CanActivate`, with that template's `SkillTemplateID`. These are the right questions for what the player sees, but the answers go straight into the page items and are forgotten.

Take a learned entry with base 1200 whose current skill is 1202 at level 3. The page item asks `CanLevelUp(1202)`. The overall red point asks `CanActivate(1200)` and then `CanLevelUp(1200)`. If 1200 also happens to be the level-1 skill, the second question is probably about a step taken long ago, with a lower cost than the current one. If 1200 is no skill ID at all, the check probably fails for lack of data and a real opportunity goes unannounced. I still have to check how base IDs relate to level-1 IDs in the data, but both readings are wrong for this purpose.

`GetSkillTreeData` makes the cause plain. It already calls `GetSkillInst` for every entry, stores the result in `skillInfo`, and then records only the base ID. The information that would make the red point correct is fetched and dropped. The cure belongs there: that method should record the resolved entry, and both the page and the red point should read it.

So I introduce a small private `TreeEntry`, holding the display data, the template to show, the skill ID to check, the level, and whether the entry is learned. `ResolveTreeEntry` builds it with the two branches the page uses today. `GetSkillTreeData` fills `treeEntries` from it, `UpdateSkillTreeData` draws from that list, and `IsShowRedPoint` tests the same list. With one place deciding which skill an entry stands for, the two sides cannot drift apart again.

A smaller cure would be to copy the learned-or-not branch into `IsShowRedPoint`. That gives the right answer today, but leaves the rule written out twice, which is how the mismatch can arise in the first place. Another would be to remember a flag while the items are drawn and return it from `IsShowRedPoint`. I reject that because the flag would only be as fresh as the last rebuild, while the present red point rereads the tree entries on each call, and I want to keep that.

I keep the raise check out of the stored entry. `TreeEntry` says which skill to ask about, and `CanRaiseTreeEntry` asks when it is called: `CanLevelUp` for a learned entry, `CanActivate` for an unlearned one. Storing a boolean would force every entry through the check before `IsShowRedPoint` looks at the first, losing the early return. It would also invite somebody to read a stale answer after the player's resources change. Resolving entries costs a lookup for each of them, which the present method pays already.

With the example above, the new red point asks `CanLevelUp(1202)`, exactly what the item asks. For an unlearned entry whose level-1 template has ID 1301, the item and the red point both ask `CanActivate(1301)`. Asking only one question per entry is deliberate. The present loop accepts either answer, so a learned entry can light the red point because its base ID passes the activation check, although its item never considers activation.

One edge case is an unlearned entry with no level-1 template. The page skips it today, yet its base ID still goes into the list and is still checked for the red point. `ResolveTreeEntry` returns null for it and `GetSkillTreeData` leaves it out, so an entry that is never drawn can no longer light anything. A job without display data gives an empty list, so no items are added and the tree contributes no red point, as now.

The level text is the other half of the same inconsistency. A full rebuild formats the current level with the chain length from `GetMaxLevelForStep`, while the public `SetSkillTreeItem` overload formats it with `MAX_LEVEL`, which is 20. For a level 3 skill in a five-step chain, the rebuild formats 3 and 5, and the in-place update formats 3 and 20. Using the chain length there gives 3 and 5 both ways. An unlearned entry keeps level 0 against its chain length, because `level` is only filled in for learned entries.

The in-place update now depends on walking the chain from the template's base. Drawing a learned entry walks the same chain, so any base that can be drawn can also be updated in place. That call sits behind the existing test that the template was found, and it comes after the skill ID, red point and enabled state are set, so those do not depend on it. Its red point already asks `CanLevelUp(newSkillID)`, which is the rule for a learned entry, so I leave that alone.

The eight-argument private `SetSkillTreeItem` exists only to carry the values that the two branches work out. With a resolved entry it shrinks to `AddSkillTreeItem`, taking one argument and filling the same pooled `SkillTreeItemData` fields. The public two-argument overload keeps its name and signature. `MAX_LEVEL` is public, so it stays with its value, and only its comment changes, since it no longer feeds any text here.

The rest of the program sees little else change. `SpellLogic` calls `UpdateSkillTreeData` directly, and that method still clears the old items, adds the entries in display order and enables the learned ones. `GetSkillTreeData` stays public and without arguments. `CanActivate` and `CanLevelUp` also keep their behaviour, which matters because the tests call both directly with ID 10.

A test should pin the agreement rather than one implementation. With a learned entry whose current skill can be raised while its base ID cannot, the red point should be on; with the two reversed and nothing else raisable, it should be off. An unlearned entry that can be activated should turn it on, and one without a level-1 template should not. For the text, a level 3 skill in a five-step chain should read the same after a rebuild and after an in-place update. The base skills have to be empty or not raisable in these cases, or they could light the red point first.

@@ -4,7 +4,8 @@
  * level when unlearned), and sends activate, level-up and auto level-up requests. Whether a skill
  * can be raised comes from a fail bit mask returned by MartialArtRemakeHelper, which CanRaise
  * turns into a yes or no and, when a button was pressed, an on-screen message. State is kept in
- * the attached page, the selected skill ID and two cached ID lists. Page writers do nothing until
+ * the attached page, the selected skill ID, the cached base skill IDs and the resolved tree
+ * entries, which the tree items and the red point share. Page writers do nothing until
  * SetCurPage attaches a page. A bag change only sets a flag, and the next Update call rebuilds the
  * page once and refreshes the red point.
  */
@@ -24,8 +25,8 @@
     public class SkillTreeLogic : SpellCore
     {
         /// <summary>
-        /// Level cap used only by the public SetSkillTreeItem overload; other level texts use the
-        /// chain length from GetMaxLevelForStep.
+        /// Public level cap that this class does not read itself; every level text on the page uses
+        /// the chain length from GetMaxLevelForStep.
         /// </summary>
         public const int MAX_LEVEL = 20;
         public const ushort SKILL_CLASS_BASE = 2;
@@ -49,10 +50,29 @@
         /// </summary>
         List<ushort> baseSkillLearned = new List<ushort>();
         /// <summary>
-        /// Base template IDs of the current job's tree entries, learned or not, which
-        /// IsShowRedPoint checks for activation or level-up.
-        /// </summary>
-        List<ushort> treeSkillLearned = new List<ushort>();
+        /// The current job's tree entries in display order, learned or not. GetSkillTreeData
+        /// resolves them again on every call.
+        /// </summary>
+        List<TreeEntry> treeEntries = new List<TreeEntry>();
+
+        /// <summary>
+        /// One tree entry matched with the learned data. The page items and IsShowRedPoint both
+        /// read it, so they always judge an entry by the same skill.
+        /// </summary>
+        class TreeEntry
+        {
+            public SkillTreeDisplay display;
+            /// <summary>
+            /// Template of the current level, or of level 1 while the skill is unlearned.
+            /// </summary>
+            public SkillTemplate template;
+            public ushort skillID;
+            /// <summary>
+            /// Current level; 0 while the skill is unlearned.
+            /// </summary>
+            public int level;
+            public bool isLearned;
+        }
 
         public SkillTreeLogic()
         {
@@ -154,61 +174,14 @@
         {
             // Old items are removed first because each call adds one item per display entry.
             RemoveAllSkillTreeItem();
-            treeSkillLearned.Clear();
-
             GetSkillTreeData();
 
-            ushort curJob = MainPlayer.Instance().GetJob();
-            List<SkillTreeDisplay> displayDatas = SkillTreeDisplayData.Instance().GetSkillTreeDisplay(curJob);
-
-            if (displayDatas == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < displayDatas.Count; i++)
-            {
-                // A learned entry is found by base ID and shown at its current level, enabled,
-                // with a red point only when it can be levelled up.
-                SkillInstEx skillInfo = GetSkillInst(displayDatas[i].SkillTemplateBase);
-                treeSkillLearned.Add(displayDatas[i].SkillTemplateBase);
-                if (skillInfo != null)
-                {
-                    bool canLevelUp = CanLevelUp(skillInfo.id);
-                    SkillTemplate st = skillInfo.skillTemplate;
-
-                    string levelValue = GetLevelValueString(skillInfo.skillTemplate.SkillLevel, GetMaxLevelForStep(st.SkillTemplateBase));
-                    SetSkillTreeItem(displayDatas[i].SkillTemplateBase, skillInfo.id
-                        , st.Icon
-                        , levelValue
-                        , st.Name
-                        , displayDatas[i].PosX
-                        , displayDatas[i].PosY
-                        , canLevelUp);
-
-                    EnableSkillItem(displayDatas[i].SkillTemplateBase, true);
-                }
-                else
-                {
-                    // An unlearned entry is shown from its level-1 template at level 0, disabled,
-                    // with a red point when it can be activated; an entry with no level-1 template
-                    // is skipped.
-                    SkillTemplate st = SkillTemplateData.Instance().GetSkillTemplate(displayDatas[i].SkillTemplateBase, 1);
-                    if(st == null)
-                    {
-                        continue;
-                    }
-                    
-                    bool canActivate = CanActivate(st.SkillTemplateID);
-                    string levelValue = GetLevelValueString(0, GetMaxLevelForStep(st.SkillTemplateBase));
-                    SetSkillTreeItem(displayDatas[i].SkillTemplateBase, st.SkillTemplateID
-                        , st.Icon
-                        , levelValue
-                        , st.Name, displayDatas[i].PosX, displayDatas[i].PosY
-                        , canActivate);
-
-                    EnableSkillItem(displayDatas[i].SkillTemplateBase, false);
-                }
+            for (int i = 0; i < treeEntries.Count; i++)
+            {
+                // Learned entries are enabled and unlearned ones disabled.
+                TreeEntry entry = treeEntries[i];
+                AddSkillTreeItem(entry);
+                EnableSkillItem(entry.display.SkillTemplateBase, entry.isLearned);
             }
         }
 
@@ -266,8 +239,9 @@
 
         public void GetSkillTreeData()
         {
-            // Every display entry's base ID is recorded, whether or not the skill is learned.
-            treeSkillLearned.Clear();
+            // Every display entry that the page can show is recorded, whether or not the skill is
+            // learned.
+            treeEntries.Clear();
 
             ushort curJob = MainPlayer.Instance().GetJob();
             List<SkillTreeDisplay> displayDatas = SkillTreeDisplayData.Instance().GetSkillTreeDisplay(curJob);
@@ -279,8 +253,11 @@
 
             for (int i = 0; i < displayDatas.Count; i++)
             {
-                SkillInstEx skillInfo = GetSkillInst(displayDatas[i].SkillTemplateBase);
-                treeSkillLearned.Add(displayDatas[i].SkillTemplateBase);
+                TreeEntry entry = ResolveTreeEntry(displayDatas[i]);
+                if (entry != null)
+                {
+                    treeEntries.Add(entry);
+                }
             }
         }
 
@@ -373,11 +350,12 @@
                 }
             }
 
-            // Tree IDs are reread from display data on every call, unlike the cached base list.
+            // Tree entries are resolved again on every call, unlike the cached base list, and are
+            // tested by the same rule as the red points of the tree items.
             GetSkillTreeData();
-            for(int i = 0; i < treeSkillLearned.Count; i++)
-            {
-                if(CanActivate(treeSkillLearned[i]) || CanLevelUp(treeSkillLearned[i]))
+            for (int i = 0; i < treeEntries.Count; i++)
+            {
+                if (CanRaiseTreeEntry(treeEntries[i]))
                 {
                     return true;
                 }
@@ -711,6 +689,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the skill that a display entry stands for: the learned skill at its current level,
+        /// or the level-1 template at level 0 while it is unlearned. Returns null when an unlearned
+        /// entry has no level-1 template, and such an entry is not shown.
+        /// </summary>
+        TreeEntry ResolveTreeEntry(SkillTreeDisplay display)
+        {
+            TreeEntry entry = new TreeEntry();
+            entry.display = display;
+
+            SkillInstEx skillInfo = GetSkillInst(display.SkillTemplateBase);
+            if (skillInfo != null)
+            {
+                entry.template = skillInfo.skillTemplate;
+                entry.skillID = skillInfo.id;
+                entry.level = skillInfo.skillTemplate.SkillLevel;
+                entry.isLearned = true;
+                return entry;
+            }
+
+            entry.template = SkillTemplateData.Instance().GetSkillTemplate(display.SkillTemplateBase, 1);
+            if (entry.template == null)
+            {
+                return null;
+            }
+
+            entry.skillID = entry.template.SkillTemplateID;
+            return entry;
+        }
+
+        /// <summary>
+        /// Red point rule for a tree entry: a learned skill must be ready to level up, an unlearned
+        /// one ready to activate.
+        /// </summary>
+        bool CanRaiseTreeEntry(TreeEntry entry)
+        {
+            return entry.isLearned ? CanLevelUp(entry.skillID) : CanActivate(entry.skillID);
+        }
+
         void EnableSkillItem(ushort displayID, bool valid)
         {
             if (null != m_page)
@@ -727,19 +744,19 @@
             }
         }
 
-        void SetSkillTreeItem(ushort basetSkillTemplateID, ushort skillID, string icon, string level, string name, float posX, float posY, bool showRedPoint = false)
+        void AddSkillTreeItem(TreeEntry entry)
         {
             // A pooled data object is filled and handed to the page, which builds the item from
             // it.
             SkillTreeItemData skillData = SimplePool<SkillTreeItemData>.FromPool();
-            skillData.skillID = skillID;
-            skillData.basetSkillTemplateID = basetSkillTemplateID;
-            skillData.icon = icon;
-            skillData.level = level;
-            skillData.name = name;
-            skillData.posX = posX;
-            skillData.posY = posY;
-            skillData.showRedPoint = showRedPoint;
+            skillData.skillID = entry.skillID;
+            skillData.basetSkillTemplateID = entry.display.SkillTemplateBase;
+            skillData.icon = entry.template.Icon;
+            skillData.level = GetLevelValueString(entry.level, GetMaxLevelForStep(entry.template.SkillTemplateBase));
+            skillData.name = entry.template.Name;
+            skillData.posX = entry.display.PosX;
+            skillData.posY = entry.display.PosY;
+            skillData.showRedPoint = CanRaiseTreeEntry(entry);
 
             if (null != m_page)
             {
@@ -766,8 +783,9 @@
                     item.EnableSkillItem(true);
                     if(st != null)
                     {
-                        // Level is shown against MAX_LEVEL, e.g. level 3 formats with 3 and 20.
-                        item.SetSkillLevel(GetLevelValueString(st.SkillLevel, MAX_LEVEL));
+                        // Level is shown against the chain length, as in a full rebuild, e.g.
+                        // level 3 of a five-step chain formats with 3 and 5.
+                        item.SetSkillLevel(GetLevelValueString(st.SkillLevel, GetMaxLevelForStep(st.SkillTemplateBase)));
                     }
                     
                 }
